When the very first subscription to either document event fails because the COM server rejects the Advise call, the provider keeps the connection point it has just looked up, even though no sink is attached to it. Removing the failed handler cannot release it, because no matching helper was ever listed. The COM reference is held until the provider is disposed, and later subscriptions quietly reuse a point that was only obtained for a failed attempt. A failed first subscription should leave the provider exactly as it was before, with no connection point held, and the original exception should still reach the caller.

Both add methods follow the same sequence. If `m_ConnectionPoint` is null they call `Init`, which fills `m_ConnectionPoint` through `FindConnectionPoint` and then creates an empty `m_aEventSinkHelpers`. After that they build a `_IPMDocumentEvents_SinkHelper`, call `Advise` with it, set the delegate and list the helper. The existing comment says that if `Advise` throws, the helper is never listed. That is true, but it only covers the helper. Whatever `Init` acquired a moment earlier stays in place.

Take the first `add_OnIterateTreeNodeRecursive` on a fresh provider, where `Advise` throws a `COMException`. Today `m_ConnectionPoint` ends up as a live RCW and `m_aEventSinkHelpers` as a list with `Count` 0. A matching `remove_OnIterateTreeNodeRecursive` walks zero entries and returns, so the release branch inside it can never run. The RCW stays alive until `Dispose`. That is the only other place that releases it, and it does so only because it checks the point rather than the list. This is the one path that produces a non-null point with an empty list. Normal removes null both fields together as soon as the last helper goes.

I want the failure to be all-or-nothing. I wrap the `Advise` call in a try block. In the catch block I check whether the list is still empty. If it is, I release the connection point with `Marshal.ReleaseComObject`, set `m_ConnectionPoint` and `m_aEventSinkHelpers` to null just as the last successful remove does, and rethrow with a bare `throw` so the caller gets the original exception and stack. Under the new lines the same example leaves both fields null. The remove returns at its null check, and the next add runs `Init` again and looks the point up fresh.

The empty-list test is the right condition, not a flag saying "Init ran in this call". If other helpers are already advised and a later `Advise` fails, the point is still serving them and must stay open. With one existing `OnNodeSelectChanged` helper listed, a failing `add_OnIterateTreeNodeRecursive` sees `Count` 1, leaves everything alone and just rethrows. Checking the list also covers any leftover empty state, so the code does not need to remember where the point came from.

I considered doing the cleanup inside `Init` or moving `Advise` into it. `Init` only knows about the lookup, though, and the failing call belongs to the add methods. Two short, identical catch blocks fit how the file already duplicates the add and remove bodies for each event, so I keep them inline and do not add a shared helper. I also leave the ordering of `Advise` and the delegate assignment alone. That is a separate trade-off, and the existing comment already documents it. `FindConnectionPoint` failing inside `Init` needs no change, because the list is created only after it succeeds and so stays null. The remove methods already guard on that.

Both add methods get the same treatment, because they share the connection point and the list. A failure in either one must leave the state the other one relies on consistent. The comment above the `Advise` call in `add_OnIterateTreeNodeRecursive` gets a sentence explaining the release. The file header describes the add sequence and should mention the undo. The comment in `Finalize` describes what a null point means. It can now truthfully add the converse: a non-null point always has at least one listed sink, which is the invariant this change establishes.

Callers notice only one thing: after a failed first subscription the provider holds no COM reference. The exception type and message are unchanged, and successful adds and removes behave exactly as before. The declaration that binds `_IPMDocumentEvents` to this provider through `ComEventInterface` keeps working unchanged, since no signature moves.

A test should use a fake `IConnectionPointContainer` whose `IConnectionPoint.Advise` throws on demand. The first add should propagate the exception, and a second add should then trigger a second `FindConnectionPoint` call. With one successful subscription already in place, a failing add should leave the first sink advised and a later remove should unadvise it normally. `Dispose` after a failed first add should be a no-op.

@@ -1,7 +1,9 @@
 /*
  * Routes .NET event subscriptions on the document event interface to a COM connection point. Each
  * add runs Init on first use, creates a fresh _IPMDocumentEvents_SinkHelper holding just that
- * handler, advises it and keeps it in m_aEventSinkHelpers. Each remove finds the matching helper
+ * handler, advises it and keeps it in m_aEventSinkHelpers. If that Advise fails while no other
+ * sink is listed, the connection point is released again before the exception is passed on, so a
+ * failed first add leaves nothing behind. Each remove finds the matching helper
  * and unadvises it; when it was the last one, it releases the connection point so the next add
  * starts over. Both events share this state under lock(this), and Dispose unadvises whatever is
  * still listed.
@@ -66,8 +68,22 @@
                 _IPMDocumentEvents_SinkHelper helper = new _IPMDocumentEvents_SinkHelper();
                 // Advise runs before the delegate is set, so an event arriving in between reaches
                 // a helper whose delegate is still null, which it ignores. If Advise throws, the
-                // helper is never listed.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                // helper is never listed, and when no other sink is listed the connection point
+                // is released too, so the next add looks it up again.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_OnIterateTreeNodeRecursiveDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -125,7 +141,20 @@
                     this.Init();
                 }
                 _IPMDocumentEvents_SinkHelper helper = new _IPMDocumentEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_OnNodeSelectChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -198,8 +227,9 @@
         {
             lock (this)
             {
-                // A null point means nothing is advised: either nothing was ever added, or the
-                // removes emptied the list.
+                // A null point means nothing is advised: either nothing was ever added, the
+                // removes emptied the list, or the only Advise failed. A non-null point always
+                // has at least one listed sink.
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (_IPMDocumentEvents_SinkHelper helper in this.m_aEventSinkHelpers)
